A cell factory that wraps another one ignores part of what the wrapped factory customises. If the wrapped factory supplies its own cell text, intercepts value updates, or restricts or replaces the dragging and dropping of rows and columns, none of that takes effect once it is wrapped, because those calls go straight to the grid. Wrapping a factory should not switch off its behaviour. Text, value updates and row and column drag and drop should follow the wrapped factory when there is one, and work as they do today otherwise. The documentation should state this.

The problem lies in eight members of GridCellFactory: GetCellText, SetCellValue, CanDragColumn, CanDropColumn, CanDragRow, CanDropRow, DropColumnAsync and DropRowAsync. Each has a single statement that calls the member of the same name on Grid. The comments even say so: text and value access "ignore any inner factory", and drag and drop goes to the grid "even when an inner factory is set". An override of any of these members in a wrapped factory is therefore never reached through the wrapper.

This matters because wrapping is a normal way to use the class. HighlightCellFactory takes a GridCellFactory as innerFactory and passes it to the base constructor, and FlexGrid exposes its CellFactory as a GridCellFactory. An application can therefore have a customised factory that ends up inside another one. The author of that factory would reasonably expect its overrides to survive, and here they are dropped without any sign.

Take a wrapped factory that overrides CanDragColumn to return false for column 0 and otherwise calls its base. Suppose the grid allows that column to be dragged. Under the present lines, CanDragColumn(false, 0) on the wrapper returns Grid.CanDragColumn(false, 0), which is true, so the column that should be pinned can move. Under the new lines, the same call returns InnerFactory.CanDragColumn(false, 0), which is false. For column 1 the override calls its base, the question reaches the grid, and the answer is the same as before.

Text behaves the same way. Suppose the grid's text for a cell is "1250" and the wrapped factory's GetCellText returns "1250 kg". Today the wrapper returns "1250", because it asks Grid directly. Afterwards it returns "1250 kg". If the wrapped factory does not override GetCellText, its inherited version asks Grid and the wrapper still returns "1250".

The remedy is to check InnerFactory at the top of each of the eight members and hand the call over when it is not null. When it is null, the existing call on Grid runs with the same arguments, so a factory that wraps nothing gives exactly the results it gives now. That is the common case, since FlexGrid creates its default factory with the parameterless constructor.

I considered combining the two answers for the permission checks, so that CanDragColumn would be true only if both the wrapped factory and the grid agree. I decided against it. A wrapped factory that calls its base already includes the grid's answer, and one that does not call its base has chosen to replace that answer. Combining them would make the same factory behave differently depending on whether it is wrapped, which is the very defect I want to remove.

Another option is to leave this class alone and let each wrapping subclass override these members itself. That would repeat the same eight checks in every wrapper, and any new wrapper could forget one. The base class already holds InnerFactory, so the forwarding belongs here. A subclass that overrides one of these members still takes precedence, and its call to base now reaches the wrapped factory.

For drag and drop, all six members have to change together. If only the two CanDrag members and the two CanDrop members consulted the wrapped factory, it could approve a move and then never be told to carry it out. If only DropColumnAsync and DropRowAsync were forwarded, it would carry out moves that it had no chance to refuse. Forwarding the whole group keeps the permission and the move with the same object, for columns and for rows alike.

SetCellValue needs an early return, because it returns nothing and the call on Grid follows it. Without the return, the value would be written twice: once by the wrapped factory, perhaps converted, and once again in its raw form by the grid. The second write would undo the first. With the return, a wrapped factory that rounds 3.14159 to 3.14 before calling its base leaves 3.14 in the cell, whereas today the grid receives 3.14159.

DropColumnAsync and DropRowAsync return the wrapped factory's Task directly, just as they return the grid's Task now. There is no need for async and await here, since nothing happens after the move. The caller still waits for the real operation and still receives any exception from it. The comment in DropColumnAsync says that the task completes when the grid finishes, so it has to cover both sources.

I also want to be sure that no endless recursion appears. The last step in any chain of wrapped factories is the same call on Grid that the wrapper makes today. If Grid.GetCellText called back into the factory's GetCellText, the present code would already loop, so forwarding adds no new cycle. Several levels of wrapping also work, because each level passes the call one step inward until a factory without an InnerFactory reaches the grid.

One assumption still has to be checked: the wrapped factory's own Grid must refer to the same grid as the wrapper's. Its inherited members depend on that property as soon as the call arrives. The base class probably takes care of this, since wrapping would be of little use otherwise. I would confirm it before relying on the new path, because a null Grid there would surface as an exception in the inherited members.

The documentation needs attention as well. The class remarks say that all cell provider calls are delegated to the current Grid, with GetCellText as the example, and this is too broad once an inner factory comes first. I add a sentence on what goes to the inner factory and state that row and column counts and sizes still come from the current Grid, which I leave as it is. Each of the eight members also gets a remark, because someone who writes a custom factory will look there to learn whether an override is honoured. The two comments that describe the old rule have to be replaced.

Tests should wrap a recording factory and pin down three things. First, each of the eight members on the wrapper should call the same member of the wrapped factory once, with identical arguments, and pass back its result, including the same Task instance for the two drop operations. Second, an overriding SetCellValue that does nothing should leave the grid's value untouched, which proves that the early return works. Third, a wrapped factory without overrides and a factory without an inner one should both give the grid's own answers.

@@ -10,6 +10,9 @@
     /// The GridCellFactory class delegates all the cell provider members calls to the current Grid.
     /// For instance, GetCellText calls the GetCellText method of the current Grid instance (which in turns may delegate to the
     /// different FlexGrid objects and so on).
+    /// When an inner factory is set, the calls related to cell content, text, values, editing and drag and drop go to
+    /// the inner factory instead, so that its customizations are kept. Row and column counts and sizes always come from
+    /// the current Grid.
     /// </remarks>
     public class GridCellFactory : GridCellFactoryBase
     {
@@ -347,9 +350,16 @@
         /// <param name="cellType">The cell type of the cell to be queried.</param>
         /// <param name="range">The cell range to be queried.</param>
         /// <returns>A string containing the cell content.</returns>
+        /// <remarks>
+        /// When an inner factory is set, the text is the one returned by the inner factory.
+        /// Otherwise, the text comes from the grid.
+        /// </remarks>
         public override string GetCellText(GridCellType cellType, GridCellRange range)
         {
-            // Text and value access always go through the grid and ignore any inner factory.
+            // The inner factory may provide a text that differs from the grid's own, so it is
+            // asked first.
+            if (InnerFactory != null)
+                return InnerFactory.GetCellText(cellType, range);
             return Grid.GetCellText(cellType, range);
         }
 
@@ -359,8 +369,20 @@
         /// <param name="cellType">The cell type of the cell to be updated.</param>
         /// <param name="range">The cell range to be updated.</param>
         /// <param name="value">The value to be assigned to the cell</param>
+        /// <remarks>
+        /// When an inner factory is set, the inner factory is responsible for storing the value.
+        /// Otherwise, the value is assigned directly to the grid.
+        /// </remarks>
         public override void SetCellValue(GridCellType cellType, GridCellRange range, object value)
         {
+            if (InnerFactory != null)
+            {
+                // The early return keeps the grid from overwriting a value that the inner factory
+                // has converted or rejected.
+                InnerFactory.SetCellValue(cellType, range, value);
+                return;
+            }
+
             Grid.SetCellValue(cellType, range, value);
         }
 
@@ -426,10 +448,17 @@
         /// <param name="isHeader">True if vertical dragging (this is, column drag), false if horizontal dragging (row drag).</param>
         /// <param name="column">If vertical dragging, the index of row top be dragged. If horizontal dragging, the column top be dragged. </param>
         /// <returns>True if the column can be dragged. Otherwise, false.</returns>
+        /// <remarks>
+        /// When an inner factory is set, the inner factory decides whether the drag can start.
+        /// Otherwise, the grid decides.
+        /// </remarks>
         protected internal override bool CanDragColumn(bool isHeader, int column)
         {
-            // All drag and drop decisions and moves are delegated to the grid, even when an inner
-            // factory is set.
+            // All drag and drop decisions and moves go to the same target, the inner factory when
+            // present or else the grid, so whoever allows a move is also the one that performs
+            // it.
+            if (InnerFactory != null)
+                return InnerFactory.CanDragColumn(isHeader, column);
             return Grid.CanDragColumn(isHeader, column);
         }
 
@@ -440,8 +469,14 @@
         /// <param name="from">If vertical dragging, the index of row top be dragged. If horizontal dragging, the column top be dragged. </param>
         /// <param name="to">New index for the row or column, depending if it is a vertical or horizontal drag operation.</param>
         /// <returns>True if the row or column is movable. Otherwise, false.</returns>
+        /// <remarks>
+        /// When an inner factory is set, the inner factory decides whether the target is valid.
+        /// Otherwise, the grid decides.
+        /// </remarks>
         protected internal override bool CanDropColumn(bool isHeader, int from, int to)
         {
+            if (InnerFactory != null)
+                return InnerFactory.CanDropColumn(isHeader, from, to);
             return Grid.CanDropColumn(isHeader, from, to);
         }
 
@@ -451,8 +486,14 @@
         /// <param name="isHeader">True if vertical dragging (this is, column drag), false if horizontal dragging (row drag).</param>
         /// <param name="row">If vertical dragging, the row index of the drag operation. If horizontal dragging, the index of the column to be dragged. </param>
         /// <returns>True if the row can be dragged. Otherwise, false</returns>
+        /// <remarks>
+        /// When an inner factory is set, the inner factory decides whether the drag can start.
+        /// Otherwise, the grid decides.
+        /// </remarks>
         protected internal override bool CanDragRow(bool isHeader, int row)
         {
+            if (InnerFactory != null)
+                return InnerFactory.CanDragRow(isHeader, row);
             return Grid.CanDragRow(isHeader, row);
         }
 
@@ -463,8 +504,14 @@
         /// <param name="from">If vertical dragging, the row index of the drag source. If horizontal dragging, the index of the target column. </param>
         /// <param name="to">New index for the row or column, depending if it is a vertical or horizontal drag operation.</param>
         /// <returns>True if the row or column is movable. Otherwise, false.</returns>
+        /// <remarks>
+        /// When an inner factory is set, the inner factory decides whether the target is valid.
+        /// Otherwise, the grid decides.
+        /// </remarks>
         protected internal override bool CanDropRow(bool isHeader, int from, int to)
         {
+            if (InnerFactory != null)
+                return InnerFactory.CanDropRow(isHeader, from, to);
             return Grid.CanDropRow(isHeader, from, to);
         }
 
@@ -474,10 +521,16 @@
         /// <param name="isHeader">True if vertical dragging (this is, column drag), false if horizontal dragging (row drag).</param>
         /// <param name="from">If vertical dragging, the index of row top be dragged. If horizontal dragging, the column top be dragged. </param>
         /// <param name="to">New index for the row or column, depending if it is a vertical or horizontal drag operation.</param>
+        /// <remarks>
+        /// When an inner factory is set, the inner factory performs the move.
+        /// Otherwise, the grid performs it.
+        /// </remarks>
         protected internal override Task DropColumnAsync(bool isHeader, int from, int to)
         {
-            // The returned task completes when the grid finishes the move, which may include
-            // animation.
+            // The returned task completes when the inner factory or the grid, whichever performs
+            // the move, finishes it, which may include animation.
+            if (InnerFactory != null)
+                return InnerFactory.DropColumnAsync(isHeader, from, to);
             return Grid.DropColumnAsync(isHeader, from, to);
         }
 
@@ -487,8 +540,14 @@
         /// <param name="isHeader">True if vertical dragging (this is, column drag), false if horizontal dragging (row drag).</param>
         /// <param name="from">If vertical dragging, the index of row top be dragged. If horizontal dragging, the column top be dragged. </param>
         /// <param name="to">New index for the row or column, depending if it is a vertical or horizontal drag operation.</param>
+        /// <remarks>
+        /// When an inner factory is set, the inner factory performs the move.
+        /// Otherwise, the grid performs it.
+        /// </remarks>
         protected internal override Task DropRowAsync(bool isHeader, int from, int to)
         {
+            if (InnerFactory != null)
+                return InnerFactory.DropRowAsync(isHeader, from, to);
             return Grid.DropRowAsync(isHeader, from, to);
         }
     }
